The stack trace entries in the debug log give only the caller's message and the frames. They never say which site or site visit was active, so an entry can't be tied to the session it came from. Each entry should also show the current site and visit, their purposes and the visit count, and plainly mark any value that is unset. The opening line should keep its present wording.

When LogStackTrace is true, LogStack writes one debug entry built from two things: the msg argument and the captured StackTrace. That tells a reader where the call came from but not what the session looked like at that moment. This class holds that state itself, so the gap is only in the text. Two entries with the same message and the same frames, written for two different visits, read identically today.

I want the state to sit between the opening line and the frames. The entry then still begins with "STACK TRACE : " and the message, which suits anyone who searches for that wording, and the frames still close it. Asking callers to put the ids into msg is the other option, but every caller would have to repeat it and the wording would drift. The five values that identify the situation are SiteId, SitePurpose, SiteVisitId, SiteVisitPurpose and SiteVisitCount. I deliberately leave SiteVisitFilterArgument out, because reading it fills its cache, and a diagnostic entry must not alter the state it reports.

All five values are nullable, and a null formats as an empty string. A line ending in "purpose " with nothing after it looks like a formatting fault, so unset values should read "not set". One small generic helper covers the Guid, enum and int cases alike. The description is built inside the existing LogStackTrace check, so nothing extra happens while the switch is off. The StackTrace is still created directly in LogStack with a skip of one frame, so the frames keep starting at the caller. The summary comment on LogStack needs to mention the new content too.

Take the message "Save" with no site or visit chosen. At present the entry is "STACK TRACE : Save" followed directly by the frames. With the new text, the second line is "SITE : not set, purpose not set", the third is "SITE VISIT : not set, purpose not set, count not set", and then the frames follow. If the visit purpose is Remeasurement and the count is 2 while the ids and the site purpose stay unset, the third line becomes "SITE VISIT : not set, purpose Remeasurement, count 2". At present that second case gives exactly the same opening as the first.

A test should pin down that the first line is unchanged, that the two state lines come before the frames, and that set and unset values both appear as described. It should also confirm that nothing is written when LogStackTrace is false. A message containing braces is worth one case: msg is passed as an argument and not as part of the format string, so it comes through untouched, and that has to remain so. If some tool reads these entries by line position, it would meet two more lines before the frames; that still has to be checked.

@@ -34,7 +34,8 @@
         public bool LogStackTrace { get; set; }
 
         /// <summary>
-        /// Writes at debug level only when LogStackTrace is true; otherwise it does nothing.
+        /// Writes at debug level only when LogStackTrace is true; otherwise it does nothing. The
+        /// entry holds the message, then the current site and site visit, then the stack frames.
         /// </summary>
         public void LogStack(string msg)
         {
@@ -43,7 +44,10 @@
                 // Skipping one frame leaves LogStack itself out of the trace, and true asks for
                 // file and line details where symbols allow.
                 StackTrace stackTrace = new StackTrace(1, true);
-                Log.Debug(string.Format("STACK TRACE : {0}\r\n{1}", msg, stackTrace.ToString()));
+                Log.Debug(string.Format("STACK TRACE : {0}\r\n{1}\r\n{2}",
+                                        msg,
+                                        DescribeSession(),
+                                        stackTrace.ToString()));
             }
         }
 
@@ -140,5 +144,24 @@
         }
 
         public CalibrationCall CalibrationCall { get; set; }
+
+        /// <summary>
+        /// Two lines of text naming the current site and site visit. SiteVisitFilterArgument is
+        /// left out on purpose, since reading it would fill its cache.
+        /// </summary>
+        private string DescribeSession()
+        {
+            return string.Format("SITE : {0}, purpose {1}\r\nSITE VISIT : {2}, purpose {3}, count {4}",
+                                 TextOrNotSet(SiteId),
+                                 TextOrNotSet(SitePurpose),
+                                 TextOrNotSet(SiteVisitId),
+                                 TextOrNotSet(SiteVisitPurpose),
+                                 TextOrNotSet(SiteVisitCount));
+        }
+
+        private static string TextOrNotSet<T>(T? value) where T : struct
+        {
+            return value.HasValue ? value.Value.ToString() : "not set";
+        }
     }
 }
